When a match drops, nothing records how the connection got there. The status object changes state and fires its callbacks silently, so we cannot tell a long silence from a sudden disconnect notice, or a steady line from one that was already stuttering.

Please have it write trace output for every real status change, for a disconnect that arrives while already disconnected, and on disposal. Each line should show how long the state lasted and how the keep-alives behaved. Player and opponent lines must be distinguishable, frequent signals must not flood the log, and callbacks must behave as they do now.

The class is a small state holder: it takes signals from the connection, moves Current and raises callbacks. None of that leaves a trace. When the assignment Current = next runs, the old value is gone, and nothing remembers when it was set or what arrived in the meantime. Anyone investigating a dropped match has only the final state, and that is the least informative part.

The questions worth answering are about time and rhythm. If keep-alives stop and a disconnect follows ten seconds later, that suggests a dead line. If a disconnect comes a fraction of a second after a healthy keep-alive, that suggests the other side left or the server closed the session. If the keep-alives were irregular beforehand, the line was weak. So a bare "Alive -> Disconnect" message is not enough. Each message needs how long the state lasted, how many keep-alives it received, the longest pause between them, and how long ago the last one was.

The obvious approach is to write a line in ToKeepAlive, and I reject it. That method runs on every keep-alive, so its lines would bury the few that matter and build a string each time. I only update counters there: aliveCount, longestAliveGap and lastAliveAt. That is integer arithmetic with no allocation, and the result is reported when something notable happens. The three notable moments are a real transition, the first disconnect received while already disconnected, and disposal.

The transition message belongs in StatusChange, past the early return false, because that is the only point where the state really moves. Putting it in ToAlive and ToDisconnect would duplicate it and leave room for the two to drift apart. The order inside matters. GetSummary has to run before the counters are cleared, otherwise it would describe the new state, which is always empty at that point. Current is assigned before anything is written, so a misbehaving listener cannot leave the old state in place. And since the message goes out before the method returns true, it comes ahead of whatever the caller raises on that result.

The repeated disconnect is a separate case. The else branch in ToDisconnect handles it by raising OnReceiveDisconnect, and no transition takes place, so the message in StatusChange never covers it. I count each repeat and write only the first one within a disconnected period. I do not know how often a caller may send that signal, and a loop that keeps calling it would otherwise fill the log. The total still appears in the summary of the next transition or of the disposal. OnReceiveDisconnect.Call() stays outside the new condition, so it is raised on every repeat just as it is today.

Take an instance that starts in None and gets keep-alives when its clock reads 1000, 3000 and 6000 milliseconds, then a disconnect at 16000. Under the present lines Current goes to Alive and then to Disconnect, the callbacks fire, and there is no output whatsoever. Under the new lines the first keep-alive produces "None -> Alive (stayed 1000ms, keep-alive x0, longest gap 0ms, last keep-alive none, repeated disconnect x0)". The disconnect produces "Alive -> Disconnect (stayed 15000ms, keep-alive x3, longest gap 3000ms, last keep-alive 10000ms ago, repeated disconnect x0)". The ten seconds of silence against a usual gap of three or less tells the story by itself.

If two more disconnects follow, the first writes "repeated disconnect while Disconnect" with a count of one, and the second writes nothing. A keep-alive after that writes "Disconnect -> Alive" with "repeated disconnect x2". Because lastAliveAt is deliberately not cleared on a transition, that same line also gives the time since the last keep-alive before the drop, which is effectively the length of the outage. The gap calculation, on the other hand, only runs when aliveCount is above zero, so an outage is never mistaken for a pause within the new period.

The program keeps one of these objects for the player and another for the opponent, both built with the parameterless constructor. Identical prefixes would make their lines impossible to separate. A name passed in by the callers would read better, but it would help nobody until those callers supplied one. A number given out at construction works for every existing caller as it stands. I use Interlocked.Increment for it so that two objects created on different threads cannot share a number. The lines then begin with "[NetworkStatus#1]", "[NetworkStatus#2]" and so on, in order of creation.

For time I use a single Stopwatch per instance and keep plain millisecond readings from it. DateTime.Now would jump if the device clock is adjusted, which is quite possible on a phone during a match. One running clock also avoids restarting or allocating a new one for each keep-alive. A negative lastAliveAt means none has ever arrived, and the summary prints "none" in that case instead of an invented duration.

For output I choose Trace.WriteLine from the standard library. Lines reach whatever trace listeners the application has attached, and the call is compiled in only when the TRACE symbol is defined. Whether the project's builds define it and route it to the console or a file still has to be checked; if they do not, behaviour is simply as silent as now. I prefer that to another public callback, which would stay empty until somebody subscribed to it.

Some edges remain. If a connect handler itself forces a disconnect, the keep-alive being processed is counted against the disconnected period, since ToAlive has returned by the time the counter goes up; that is a small inaccuracy in a diagnostic figure and affects no state. The counters take no lock, as the assignment to Current takes none either. In Dispose the message comes after OnConnect and OnDisconnect are cleared, so the cleanup is finished before any listener runs. A second Dispose writes a second line, which is harmless and perhaps informative.

A test should attach a trace listener and pin the number of lines rather than exact durations. Many keep-alives in a row should give one line, a disconnect after them one more with the right count, and several repeated disconnects only one further line while OnReceiveDisconnect fires each time. Two instances should produce different numbers in their prefixes. It is also worth asserting that OnAlive still fires once per keep-alive and after OnConnect, because callers depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Cute;
 
 /// <summary>
@@ -30,6 +31,23 @@
     // 通信中のコールバックイベント
     public Action OnAlive;
 
+    // 生成済みインスタンス数 (ログの識別番号に使用)
+    private static int instanceCount;
+    // ログ上でインスタンスを区別する番号
+    private readonly int instanceId = System.Threading.Interlocked.Increment(ref instanceCount);
+    // 経過時間の計測用
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    // 現在の状態になった時刻 (ms)
+    private long changedAt;
+    // 現在の状態で受けたKeepAliveの回数
+    private int aliveCount;
+    // 最後にKeepAliveを受けた時刻 (ms). 未受信なら負の値
+    private long lastAliveAt = -1;
+    // 現在の状態でのKeepAliveの最大間隔 (ms)
+    private long longestAliveGap;
+    // 切断状態のまま受けた切断通知の回数
+    private int repeatedDisconnectCount;
+
     /// <summary>
     /// 通信状態.
     /// </summary>
@@ -75,7 +93,17 @@
             return false;
         }
 
+        // The summary is taken before the counters are reset, so it describes the state being left.
+        Status previous = Current;
+        string summary = GetSummary();
+
         Current = next;
+        changedAt = clock.ElapsedMilliseconds;
+        aliveCount = 0;
+        longestAliveGap = 0;
+        repeatedDisconnectCount = 0;
+
+        WriteLog(string.Format("{0} -> {1} ({2})", previous, next, summary));
 
         return true;
     }
@@ -107,6 +135,14 @@
         else
         {
             // A repeated disconnect while already disconnected raises OnReceiveDisconnect instead.
+            // Only the first repeat is logged. The total appears in the summary of the next
+            // status change or of the disposal.
+            repeatedDisconnectCount++;
+            if (repeatedDisconnectCount == 1)
+            {
+                WriteLog(string.Format("repeated disconnect while {0} ({1})", Current, GetSummary()));
+            }
+
             OnReceiveDisconnect.Call();
         }
     }
@@ -119,6 +155,17 @@
         // OnAlive fires on every keep-alive. When coming from another state it fires after
         // OnConnect.
         ToAlive();
+
+        // Keep-alives are too frequent to log one by one, so they are only counted here and
+        // reported in the summary.
+        long now = clock.ElapsedMilliseconds;
+        if (aliveCount > 0)
+        {
+            longestAliveGap = Math.Max(longestAliveGap, now - lastAliveAt);
+        }
+        aliveCount++;
+        lastAliveAt = now;
+
         OnAlive.Call();
     }
 
@@ -131,5 +178,34 @@
         // their handlers.
         OnConnect = null;
         OnDisconnect = null;
+
+        WriteLog(string.Format("disposed while {0} ({1})", Current, GetSummary()));
+    }
+
+    /// <summary>
+    /// 現在の状態の継続時間とKeepAliveの受信状況をログ用の文字列にする
+    /// </summary>
+    /// <returns>ログ用の要約</returns>
+    private string GetSummary()
+    {
+        long now = clock.ElapsedMilliseconds;
+        string lastAlive = lastAliveAt < 0 ? "none" : (now - lastAliveAt) + "ms ago";
+
+        return string.Format(
+            "stayed {0}ms, keep-alive x{1}, longest gap {2}ms, last keep-alive {3}, repeated disconnect x{4}",
+            now - changedAt,
+            aliveCount,
+            longestAliveGap,
+            lastAlive,
+            repeatedDisconnectCount);
+    }
+
+    /// <summary>
+    /// インスタンス番号を付けてトレースログに出力する
+    /// </summary>
+    /// <param name="message">Message.</param>
+    private void WriteLog(string message)
+    {
+        Trace.WriteLine(string.Format("[NetworkStatus#{0}] {1}", instanceId, message));
     }
 }
